The numeric session settings are read from the configuration table in a way that breaks on bad data. If the stored session length, default instruction level or instruction level delta is not a whole number, the read throws, although a missing entry quietly gives a default. The default session length has the opposite gap: a stored number that matches no known length is accepted as if it were valid. Unusable values should give the same defaults as missing entries, regardless of the device's language settings, so that one bad row cannot stop a session. Valid values must read as they do today.

The accessor already has a fallback for every setting it reads, but three of the four reads only use it when the row is absent. GetSessionLength, GetSessionDefaultInstructionLevel and GetSessionInstructionLevelDelta all check that local is not null and then hand local.Value straight to int.Parse. A row that exists with an empty, null or non-numeric value therefore gets past the check and throws out of the awaited call. The defaults of 10, 50 and 10 are right there, yet they are never reached in the case where they would help most.

The comments on the two instruction level methods state this openly: a malformed value throws rather than falling back. So it is known behaviour, but I don't think it is worth keeping. GetSessionDefaultLength, which reads the same table, already treats a failed parse and a missing entry alike and settles on the medium length. One accessor with two policies for the same kind of damage is hard to rely on, and the lenient policy suits a settings read better, because a usable default exists.

The callers make the cost clearer. The session overview and the training data code both await GetSessionLength, and the code that runs after login awaits the default instruction level. An exception there probably interrupts starting a session or finishing a login, over a value the app could have replaced with a sensible default. I still have to check whether any of them catches a FormatException today; if one does, that handler simply stops being triggered by these reads.

GetSessionDefaultLength has a subtler hole. Enum.TryParse accepts the text of any integer that fits the underlying type, whether or not a member has that value. A stored "7" parses successfully into a SessionLength that corresponds to no declared member, so the medium fallback is skipped. Turning that value back into a string gives "7", and GetSessionLength then searches for a key called "7", presumably finds nothing and returns 10. The post-login code also puts the string form into a statistic value, so the nonsense can travel further than this class.

For the enum I add an Enum.IsDefined check next to the existing TryParse. Rejecting every numeric string would be stricter, but "1" resolves to session_length_medium today, and I don't want to change what a value that maps to a real member yields. With the extra condition, "session_length_long" still gives the long length, "1" still gives medium, and "7" now gives medium instead of an undefined value. Because || short-circuits, IsDefined is only consulted after a successful parse.

For the integers I want one small private helper, ParseIntOrDefault, that takes the stored text and the fallback. Wrapping each int.Parse in a try/catch would work too, but it would have to cover format, overflow and null failures in three places, and it would use exceptions for an outcome I now regard as ordinary. int.TryParse returns false for all of those, including a null string, so passing local?.Value lets the missing row and the bad row share a single path. I leave the queries where they are; only the interpretation of the result needs to be shared.

The helper parses with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what int.Parse uses by default, so surrounding whitespace and a leading sign remain acceptable. The present calls pick up the current culture, which for this style matters only for the sign symbols. Configuration text is not typed in the user's language, so how it is read should not depend on the device's locale.

Some concrete values: if the row for session_length_short holds "15", GetSessionLength returns 15 before and after. If it holds "15 min", the present code throws a FormatException and the new code returns 10. For the default instruction level, an empty string throws today and gives 50 afterwards, and "99999999999" goes from an OverflowException to 50. A missing row still gives 10, 50 and 10 respectively.

I am deliberately not judging ranges. A stored "0" or "-5" is a whole number and still comes back as it is, because nothing in these methods says which limits apply, and inventing some could override a value that was set on purpose. The fallback is also silent, just as it already is for a missing entry. The comments that promise an exception have to change, and the summary on GetSessionLength should say when 10 is returned.

Tests should pin down both sides. For each numeric setting, a valid value comes back unchanged, while a missing row, an empty value, plain text and an overflowing number all give that setting's default. An existing test already expects 50 for the default instruction level, and it should keep passing. For the default length, I would cover a member name, an in-range number such as "1", an out-of-range number such as "7" and unrelated text, with the last two both giving medium.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
@@ -27,14 +28,19 @@
             AppConfigEntry local = await this._connection.Table<AppConfigEntry>().Where(e => e.Key == "session_length_default").FirstOrDefaultAsync();
             //parse the string into an enum value if it's not null
             SessionLength val;
-            //in the event of a failure on the parse operation of on the no entry exists case, just use hte medium length.
-            if (!Enum.TryParse(local?.Value, out val)) val = SessionLength.session_length_medium;
+            //TryParse also accepts the text of any number, so check that the result is one of the declared lengths too.
+            //if the parse fails, the length isn't a declared one or no entry exists, just use the medium length.
+            if (!Enum.TryParse(local?.Value, out val) || !Enum.IsDefined(typeof(SessionLength), val))
+            {
+                val = SessionLength.session_length_medium;
+            }
             return val;
         }
 
         /// <summary>
         /// The enum member name is used directly as the lookup key, so member names must match the
-        /// configuration keys exactly.
+        /// configuration keys exactly. Returns 10 when the entry is missing or its value is not a
+        /// whole number.
         /// </summary>
         public async System.Threading.Tasks.Task<int> GetSessionLength(EaseAppConfigDatabaseAccessor.SessionLength length)
         {
@@ -43,27 +49,39 @@
             //look for the session length in the database once we've parsed in the target length
             AppConfigEntry local = await this._connection.Table<AppConfigEntry>().Where(e => e.Key == lengthString).FirstOrDefaultAsync();
 
-            //parse the value out and return it only if it isn't null, otherwise fall back to the default length.
-            if (local != null) return int.Parse(local.Value);
-            else return 10;
+            //a missing entry and an unreadable value both fall back to the default length.
+            return ParseIntOrDefault(local?.Value, 10);
         }
 
         public async System.Threading.Tasks.Task<int> GetSessionDefaultInstructionLevel()
         {
             AppConfigEntry local = await this._connection.Table<AppConfigEntry>().Where(e => e.Key == "DefaultSessionInstructionLevel").FirstOrDefaultAsync();
 
-            // Returns 50 when no entry exists; a malformed value throws rather than falling back.
-            if (local != null) return int.Parse(local.Value);
-            else return 50;
+            // Returns 50 when no entry exists or its value is malformed.
+            return ParseIntOrDefault(local?.Value, 50);
         }
 
         public async System.Threading.Tasks.Task<int> GetSessionInstructionLevelDelta()
         {
             AppConfigEntry local = await this._connection.Table<AppConfigEntry>().Where(e => e.Key == "SessionInstructionLevelDelta").FirstOrDefaultAsync();
 
-            // Returns 10 when no entry exists; a malformed value throws rather than falling back.
-            if (local != null) return int.Parse(local.Value);
-            else return 10;
+            // Returns 10 when no entry exists or its value is malformed.
+            return ParseIntOrDefault(local?.Value, 10);
+        }
+
+        /// <summary>
+        /// Reads a stored configuration value as a whole number. Gives the fallback when the value is
+        /// null, empty, not a number or too large for an int. The range is not checked.
+        /// </summary>
+        private static int ParseIntOrDefault(string value, int fallback)
+        {
+            int parsed;
+            //stored values are not localised, so the device culture must not influence the parse.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                parsed = fallback;
+            }
+            return parsed;
         }
 
         /// <summary>
